The text area with a counter always puts its label underneath the box. On a form with a tall box, or one where the space below belongs to the next field or a button row, the remaining-length text is easy to miss, and a page author has no supported way to move it. Let the author choose whether the label stands above or below the box, both when creating the control and afterwards through a property. Below must stay the default, so existing pages render as they do today, and the counter must update the same way in either place.

The order of the two parts is fixed at one point: GetHTML in the model opens the div, appends MessageBox, then appends MessageLabel, then closes the div. Nothing in those lines is conditional, so every instance has its counter under the box, whatever the page around it looks like. The box is built with a fixed 10 and 50, probably rows and columns, so the label sits a fair way down from where the user starts typing.

A page author who wants the counter on top has only poor choices today. One is to reorder the parts with CSS on the outer div, which leaves the document order wrong for anyone reading the page linearly. Another is to derive a model and override GetHTML, which means copying the whole sequence of attribute calls just to swap two lines. The control itself is the right owner of this choice, because it already owns the order.

I want a named choice rather than a boolean. Something like a true in a constructor call says nothing about which side it means, while OzTextareaCounterPosition.Above reads correctly at the call site. Two members are enough. I do not want a value that leaves the label out, because the script call receives the label's ID and probably expects to find that element on the page.

Below comes first in the enum with the explicit value 0. That makes it the value of the model property when nobody sets anything, so a control built through any of the present constructors keeps the box followed by the label. It also means a model that is created without any knowledge of the new property, if the framework does that somewhere, lands on today's layout and not on a surprise.

The setting belongs in the model, next to MessageLabel and MessageBox, because GetHTML lives there and needs to read it. The control then exposes CounterPosition as a thin property over Model, which is how the control already treats its state. Keeping a second copy in the control would only create a way for the two to disagree.

For creation time I add a constructor with three required parameters that chains to the one taking maxLength and initStr. I could instead give the existing constructor another optional parameter, but that changes its signature, and assemblies already compiled against it would have to be rebuilt. With all three parameters required, a call with one or two arguments cannot bind to the new constructor, so overload resolution for present callers stays as it is. The body sets only the position; the box and label are fully prepared by the chained constructor.

The script side needs no change that I can find a reason for. The call to checkTextAreaWithCounter is built from MessageLabel.ID and MessageBox.ID, so the elements are identified by ID and not by being neighbours in a particular order. Choosing a position changes neither ID and does not touch the string, which serves both on load and on key-up. The script's own body is still worth a quick check for any sibling lookup, though passing both IDs makes that unlikely. I extend the comment there so the next reader knows the layout relies on this.

The label's styling also suits both places. The constructor gives it BoxDisplay.Block, so it takes its own line whether it precedes or follows the box, and no position-specific CSS is required. If a page wants extra spacing between the label and the box, it can still style MessageLabel itself; I would not invent a margin here that changes how things look.

Take new OzGPC_TextareaWithCounter(160, "hello"). Under the present lines the div holds the box's markup and then the label's. Under the new lines CounterPosition is Below, the comparison with Above is false, and the else branch appends the same two parts in the same order, so the output matches. Now take new OzGPC_TextareaWithCounter(160, "hello", OzTextareaCounterPosition.Above). That call does not compile today; with the new constructor the div holds the label's markup first and the box's second, with the same opening attributes and the same closing tag.

An enum in this language can hold a number that has no name, for example a cast from 7. I test only for Above and let everything else fall to the present order, so such a value still renders both parts exactly once. Throwing from GetHTML over a layout preference would cost the user the whole field, which is a bad trade. Setting the property after the page has been sent affects only the next rendering, and I say so in its summary, since the setter does nothing but store the value.

Two comments become false and have to follow. The file's opening description says the label is below the box, and the comment in GetHTML says the text area is followed by the label. Both should state that the position decides. The duplication of the two Append calls across the branches is deliberate: it shows each finished order at a glance, where a single box call between two opposite conditions takes a moment to work out.

A test should pin the order for a default control, for one created with Above, and for one whose CounterPosition is set to Above and then back to Below. It should also confirm that each part occurs once. One trap is worth avoiding: the key-up script contains both IDs, and it is probably rendered inside the box's own markup, so searching the output for the bare label ID can hit the script text first. Comparing the places where each element's id attribute begins gives a reliable answer. A last check is that the script string for an Above control still names the label first and the box second, as the function expects.

@@ -1,8 +1,8 @@
 /*
- * Shows a text area with a label below it that the script TextareaWithCounter.js updates from the
- * box's contents. The script call runs once on page load and again on each key-up in the box. Name
- * and Value pass through to the inner text area, and setting Value cuts the text to the box's
- * MaxLength when one is set.
+ * Shows a text area with a label that the script TextareaWithCounter.js updates from the box's
+ * contents. The label stands below the box unless CounterPosition puts it above. The script call
+ * runs once on page load and again on each key-up in the box. Name and Value pass through to the
+ * inner text area, and setting Value cuts the text to the box's MaxLength when one is set.
  */
 using System;
 using Ozeki;
@@ -41,6 +41,17 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the label stands below the box (the default) or above it. A change takes
+		/// effect the next time the control is rendered.
+		/// </summary>
+		public OzTextareaCounterPosition CounterPosition
+		{
+			get { return Model.CounterPosition; }
+			set { Model.CounterPosition = value; }
+		}
+
+
 		public OzGPC_TextareaWithCounter()
 			: this (0)
 		{}
@@ -49,6 +60,18 @@
 			: this (maxLength, "")
 		{}
 		
+		/// <summary>
+		/// Creates the control with the label on the given side of the box.
+		/// </summary>
+		/// <param name="maxLength">The longest text allowed; zero or less sets no limit.</param>
+		/// <param name="initStr">The text the box shows at first.</param>
+		/// <param name="counterPosition">Where the label stands relative to the box.</param>
+		public OzGPC_TextareaWithCounter(int maxLength, string initStr, OzTextareaCounterPosition counterPosition)
+			: this (maxLength, initStr)
+		{
+			CounterPosition						= counterPosition;
+		}
+
 		public OzGPC_TextareaWithCounter(int maxLength, string initStr = "")
 		{
 			MessageBox							= new OzGPC_TextArea("MessageText", "", "", 10, 50);
@@ -62,7 +85,8 @@
 			MessageLabel						= new OzGPC_Label();
 			MessageLabel.CSS.Box.Display		= BoxDisplay.Block;		MessageLabel.CSSUpdate();
 
-			// Both element IDs are passed so the script can find the box and write into the label.
+			// Both element IDs are passed so the script can find the box and write into the label,
+			// whichever of the two comes first on the page (see CounterPosition).
 			// The same string serves as the load script and the key-up handler.
 			string		jsFunct					=	"checkTextAreaWithCounter('" +
 														MessageLabel.ID + "', '" + MessageBox.ID + "');";
@@ -122,10 +146,32 @@
 	
 
 
+	/// <summary>
+	/// The place of the counter label relative to the text area
+	/// </summary>
+	public enum OzTextareaCounterPosition
+	{
+		/// <summary>
+		/// The label follows the text area. This is the default.
+		/// </summary>
+		Below = 0,
+
+		/// <summary>
+		/// The label precedes the text area.
+		/// </summary>
+		Above = 1
+	}
+
+
 	public class OzGPC_TextareaWithCounter_Model : OzGPC_Input_Model
 	{
 		public OzGPC_Label		MessageLabel { get; set; }
 		public OzGPC_TextArea	MessageBox { get; set; }
+
+		/// <summary>
+		/// Decides the order in which GetHTML writes the label and the text area.
+		/// </summary>
+		public OzTextareaCounterPosition	CounterPosition { get; set; }
 		
 		
 		public override bool IndexChildren(Func<OzGPC, bool> function)
@@ -142,8 +188,8 @@
 		{
 			StringBuilder	sb				= new StringBuilder();
 
-			// Renders a div with this control's ID and attributes, holding the text area followed
-			// by the label.
+			// Renders a div with this control's ID and attributes, holding the text area and the
+			// label in the order that CounterPosition asks for.
 			sb.Append("<div id='").Append(ID).Append("'");
 			
 			Append(sb, Class);
@@ -154,8 +200,17 @@
 
 			sb.Append(">");
 
-			Append(sb, MessageBox, req);
-			Append(sb, MessageLabel, req);
+			// Any value other than Above gives the default order.
+			if (CounterPosition == OzTextareaCounterPosition.Above)
+			{
+				Append(sb, MessageLabel, req);
+				Append(sb, MessageBox, req);
+			}
+			else
+			{
+				Append(sb, MessageBox, req);
+				Append(sb, MessageLabel, req);
+			}
 			
 			sb.Append("</div>");
 
